The promo picker treats every catalog slot as a separate game. If the same game is listed twice, for example a copied entry or a second link for another store, it can fill two slots in one selection and is twice as likely to be picked. Worse, if only one of those copies is flagged as the current game, the other copy still gets promoted inside the game itself. Entries that share an id (or a link, when the id is blank) should count as one game: never promoted from inside itself, never shown twice, and weighted once.

Right now SelectGames does one filtering pass over the serialized games array. It skips null slots, entries with a blank displayName or destinationLink, and entries that are current, disabled or unreleased. Every entry that survives goes into eligible. The sampling loop then draws by weight and removes the drawn entry from the pool. The comment next to that removal says each game can appear once per selection. That is only true if every game has exactly one entry. Identity in this code is the object in the slot, not the game that the slot promotes.

The array is fixed-size and edited by hand in the inspector, so a game can easily end up listed twice. A designer might duplicate a slot to change its link, or keep an old entry next to a new one. The id field already exists and its doc comment calls it a unique ID for the game, but nothing in the selection reads it. When a game is listed twice, three things go wrong. It can take two of the three result slots. Its effective weight is the sum of both entries, so it is drawn more often than the designer intended. And the isCurrentGame check is made per entry, so if only one copy carries the flag, the other copy gets promoted from inside the running game. That last case is the worst, because the flag exists precisely to hide the self-link.

Here is an example under the present lines. Take three entries: A with id "math" and isCurrentGame set, B with id "math", another link, enabled and released, and C with id "color". SelectGames(3) makes B and C eligible and returns both of them, so the running game advertises itself. Under the new lines A marks the key for "math" as current, B is skipped because its key is in that set, and the result is just C.

A second example covers duplicates. Take C1 with id "color", C2 with id "Color " and D with id "dino", all with weight 1. Today eligible holds all three. The first draw lands on color with probability 2/3, and count 3 returns all three entries, so color shows twice. Under the new lines C2 collapses into C1. The eligible pool is C1 and D, each with a 1/2 chance on the first draw, and the call returns two entries.

I need a notion of which game an entry promotes. The id is the natural key, since it is documented as unique per game. Entries whose id is blank still need a key. Their destinationLink is guaranteed non-blank by the time an entry is eligible, so the link is the fallback. I prefix the key with its source, "id:" or "link:", so that an id can never collide with a link string by accident. The cost is that an entry with an id and another entry with only the same link are not merged. I accept that, because the rule stays easy to explain. Keys are trimmed and compared with System.StringComparer.OrdinalIgnoreCase. Ids are typed by hand, and "Color " next to "color" is almost certainly the same game. I spell out the System namespace rather than adding a using for it. Importing System would make Random ambiguous between System.Random and UnityEngine.Random, which WeightedRandomIndex relies on.

The current-game exclusion needs its own pass, run before filtering. A flagged entry can sit after its unflagged copy in the array, and it can be disabled or have a blank displayName and still identify the running game. So the first loop collects the key of every non-null entry with isCurrentGame set, whatever its other fields say. If such an entry has neither an id nor a link, it yields no key and adds nothing. It is still skipped on its own by the existing isCurrentGame check, which I keep.

For duplicates, I keep the first eligible entry of each game and drop the rest, using a seen-key set that is checked only after the enabled and released checks. The order matters. A disabled first copy should not block an enabled second copy, so "first" means first eligible, not first in the array. Another approach the code hints at is to leave duplicates in the pool and, on each draw, remove every entry that shares the drawn key. That prevents the double slot, but the game's weight is still the sum of its copies, so the bias stays. Summing the weights into one merged entry is also possible, but it would silently make one game heavier than the designer set it. Keeping the first eligible entry means that entry's own weight, icon and link are what the player sees, and it is predictable from array order.

The sampling loop and WeightedRandomIndex do not change. The minimum weight of 0.01, the cumulative walk and the fallback index all behave as before. Only the pool they receive is narrower. I reword the comment on the removal so it is true again: uniqueness now holds per game because duplicates are dropped before sampling. I also update the doc comments on SelectGames, on id and on isCurrentGame, so the rule is documented where designers and callers will read it. The id comment says that sharing an id makes two entries the same game. The isCurrentGame comment says the flag hides every entry of that game.

Some edge cases remain. An entry with a blank id and a blank link never reaches the key check in the second pass, because the destinationLink filter already rejected it, so GameKey never returns null there. Two entries with blank ids and the same link now collapse into one, which matches the intent. Entries with distinct ids behave exactly as today: the same eligibility, the same weights and the same maximum of count results. The signature SelectGames(int count = 3) is unchanged, and so is the public AllGames property, so the boot code that holds the catalog reference and the existing tests still compile. The tests build entries with the id equal to the display name. If any test deliberately lists two entries with the same name and expects both back, its expectation changes with this rule, so that probably needs to be checked.

The change a caller can notice is this: a catalog with repeated ids or repeated blank-id links now returns fewer entries and never returns a game that is flagged as current in any of its copies. Nothing else in the results, their order of draw, or the empty-list behaviour for a count of zero or less changes.

Tests should pin down four things. First, with an unflagged duplicate of the current game in the catalog, the returned list never contains that id, whichever copy is flagged and in whatever order the copies appear. Second, with two copies of one game and a count larger than the pool, the result holds that id exactly once. Third, ids differing only in case or surrounding spaces count as one game. Fourth, when the first copy is disabled, the second copy is the one returned. A case where all entries share the current id should yield an empty list. Because Random.Range is global state, the tests should assert on membership and counts rather than on a particular draw.

@@ -20,11 +20,27 @@
         /// <summary>
         /// Selects random promo entries from the catalog, excluding the current game and disabled/unreleased entries,
         /// sampling without replacement and weighting by entry.weight.
+        /// Entries that share an id (or, when the id is blank, a destination link) count as the same game:
+        /// a game flagged as current in any of its entries is excluded entirely, and a game listed more than
+        /// once is offered only through its first eligible entry, so it never appears twice in one selection.
         /// </summary>
         public List<CrossPromoEntry> SelectGames(int count = 3)
         {
+            // Collect the identity of every game marked as current, so that an unflagged duplicate entry
+            // of the running game cannot slip into the results. Disabled or incomplete entries still count.
+            var currentKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in games)
+            {
+                if (entry == null || !entry.isCurrentGame)
+                    continue;
+                var key = GameKey(entry);
+                if (key != null)
+                    currentKeys.Add(key);
+            }
+
             // Filter eligible entries (enabled, released, not current, non-empty required strings)
             var eligible = new List<CrossPromoEntry>();
+            var seenKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (var entry in games)
             {
@@ -37,6 +53,13 @@
                 if (entry.isCurrentGame) continue;
                 if (!entry.enabled) continue;
                 if (!entry.released) continue;
+
+                // Entries are identified by id, or by link when the id is blank. Any entry of the
+                // current game is skipped, and only the first eligible entry of each game is kept,
+                // so a repeated game neither takes two slots nor gets its weight counted twice.
+                var key = GameKey(entry);
+                if (currentKeys.Contains(key)) continue;
+                if (!seenKeys.Add(key)) continue;
                 eligible.Add(entry);
             }
 
@@ -48,7 +71,8 @@
             {
                 int idx = WeightedRandomIndex(eligible);
                 results.Add(eligible[idx]);
-                // Removing the picked entry means each game can appear once per selection.
+                // Removing the picked entry means each game can appear once per selection; duplicate
+                // entries of a game were already dropped above, so this holds per game, not only per entry.
                 eligible.RemoveAt(idx); // remove from pool => without replacement
             }
 
@@ -80,12 +104,28 @@
             // Fallback (shouldn't normally reach here)
             return entries.Count - 1;
         }
+
+        /// <summary>
+        /// Returns the key that identifies which game an entry promotes: its trimmed id, or its trimmed
+        /// destination link when the id is blank. Returns null when neither is set.
+        /// </summary>
+        private static string GameKey(CrossPromoEntry entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.id))
+                return "id:" + entry.id.Trim();
+            if (!string.IsNullOrWhiteSpace(entry.destinationLink))
+                return "link:" + entry.destinationLink.Trim();
+            return null;
+        }
     }
 
     [System.Serializable]
     public class CrossPromoEntry
     {
-        /// <summary>Unique ID for this game (e.g., "math_sorter" or "color_sorter")</summary>
+        /// <summary>
+        /// Unique ID for this game (e.g., "math_sorter" or "color_sorter"). Entries sharing an id, compared
+        /// ignoring case and surrounding spaces, are treated as the same game during selection.
+        /// </summary>
         public string id;
 
         /// <summary>Display name (e.g., "Math Sorter", "Color Sorter")</summary>
@@ -97,7 +137,10 @@
         /// <summary>Deep link or URL to open when user taps this button</summary>
         public string destinationLink;
 
-        /// <summary>Is this the currently-running game? Used to hide self-link.</summary>
+        /// <summary>
+        /// Is this the currently-running game? Used to hide self-link. Every entry sharing this entry's id
+        /// (or its link, when the id is blank) is hidden as well.
+        /// </summary>
         public bool isCurrentGame;
 
         /// <summary>Optional: Enabled/disabled state for promotions (disable before game ships).</summary>
